The system snapshot names the graphics card but says nothing about how much video memory it has. Someone tuning Fortnite settings usually cares more about VRAM than the adapter's name: a 4 GB card and a 12 GB card need different texture and view-distance advice. The snapshot should also report the dedicated memory of the GPU it already picks, in GB like the RAM figure. It should report 0 when the driver does not provide the value. Everything the snapshot reports today, including which GPU is chosen, should stay the same.

Today `Detect` fills the record with OS, CPU, RAM, a laptop flag and the Fortnite install. The GPU part comes from `DetectGpu`, which walks the display class key under `SYSTEM\CurrentControlSet\Control\Class`. It reads `DriverDesc` from each four-digit subkey, drops names containing "Basic" or "Virtual", and prefers the first name that mentions NVIDIA, Radeon RX or Intel(R) Arc. It falls back to the first remaining name and then to "Unknown GPU". It returns only a string, so anything else the driver stores for the chosen adapter is lost.

The display driver writes the adapter's dedicated memory into that same subkey. Newer drivers use `HardwareInformation.qwMemorySize`, a REG_QWORD, which `GetValue` returns as a `long`. Older drivers use `HardwareInformation.MemorySize`, which appears either as a REG_DWORD (an `int`) or as four raw bytes (a `byte[]`). Because `DetectGpu` already has the subkey open while it reads the name, it can read the memory there too. That keeps the name and the memory tied to the same adapter entry.

I change `DetectGpu` to return a `(string Name, ulong MemoryBytes)` tuple and to collect tuples instead of bare names. The selection rule stays as it is and runs over `Name`: the vendor match first, then the first adapter, then "Unknown GPU" with 0 bytes. The chosen GPU string is therefore what it is today on every machine. `FirstOrDefault` on a tuple list gives `(null, 0)` when nothing matches, so I check `Name is null` before falling back. I considered looking the memory up afterwards by matching the name against the subkeys a second time. I reject that, because two adapters can share a `DriverDesc`, and a second pass would reopen keys for no gain.

A small helper, `ReadAdapterMemory`, reads the value. It tries the 64-bit value first and accepts it only when positive, because that is the only form that can hold 4 GB or more. Otherwise it reads the 32-bit value with a switch. An `int` is reinterpreted with `unchecked((uint)...)`, since a 2 GB card stores 0x80000000, which comes back as -2147483648. A `byte[]` of at least four bytes goes through `BitConverter.ToUInt32`, which is little-endian on Windows. Anything else yields `0u`. I write the literal as `0u` so every switch arm is `uint` without relying on constant conversion.

The record is positional, and other code may construct it directly. A new positional parameter would break those calls, so the figure goes in as an `init` property, `GpuMemoryGb`, set in an object initializer on the `new SystemProfile(...)` in `Detect`. The dashboard view model exposes the whole record, and `TweakService` only calls `Detect` on a background task, so both keep working unchanged. The catalog builder reads `IsWindows11` and is unaffected. The property's value takes part in record equality and `ToString`, which is what a record property should do.

The conversion matches the RAM line: bytes divided by 1024 three times as a double, rounded to one decimal with `Math.Round`. A QWORD of 8,589,934,592 bytes gives 8.0. An older driver with a DWORD holding 2,147,483,648 reads back as a negative `int`, becomes 2,147,483,648 after the unsigned cast, and gives 2.0. Today the same two machines expose only the adapter name and no memory figure at all.

Edge cases: when the display class key is missing, the result is "Unknown GPU" with 0. When adapters exist but none reports memory, the name is chosen as before and the memory is 0. A QWORD of 0 or less falls through to the 32-bit value, which may still be present. A truncated binary value shorter than four bytes gives 0 instead of throwing. The 32-bit form caps near 4 GB on large cards, but drivers for such cards probably write the QWORD as well, and the QWORD is read first.

All reads still happen inside `DetectGpu`, before the `finally` disposes the 64-bit base key, so the existing comment about that ordering stays true. The comment above the selection now also mentions that the memory travels with the chosen name and that the unknown case carries no memory. The summary on `DetectGpu` now describes the tuple.

A test around the helper should pin down the four branches. These are a positive QWORD, a negative DWORD taken as unsigned, a four-byte binary value, and a missing or odd-typed value giving 0. A test on selection should check that an NVIDIA adapter listed after an integrated one returns the NVIDIA entry's memory, not the integrated one's. It should also check that a machine with no adapters gives "Unknown GPU" and 0.0.

Nothing else in the file needs to change. The OS, CPU, RAM, battery and Fortnite detection are untouched, and so is the four-digit subkey filter and the exclusion of "Basic" and "Virtual" adapters.

@@ -19,6 +19,12 @@
 {
     /// <summary>True on Windows 11 (build 22000 and later).</summary>
     public bool IsWindows11 => OsBuild >= 22000;
+
+    /// <summary>
+    /// Dedicated video memory of <see cref="Gpu"/> in GB, rounded to one decimal.
+    /// 0 when the driver does not report it.
+    /// </summary>
+    public double GpuMemoryGb { get; init; }
 
     /// <summary>Detects the current machine.</summary>
     public static SystemProfile Detect()
@@ -58,7 +64,7 @@
                 "ProcessorNameString",
                 "Unknown CPU");
 
-            string gpu = DetectGpu(hklm);
+            var (gpu, gpuMemoryBytes) = DetectGpu(hklm);
 
             // For example, 17,179,869,184 bytes becomes 16.0. A failed memory query gives 0.
             double ramGb = Math.Round(TotalMemoryBytes() / 1024d / 1024d / 1024d, 1);
@@ -72,7 +78,10 @@
                 Gpu: gpu,
                 RamGb: ramGb,
                 IsLaptop: HasBattery(),
-                Fortnite: FortniteLocator.Find());
+                Fortnite: FortniteLocator.Find())
+            {
+                GpuMemoryGb = Math.Round(gpuMemoryBytes / 1024d / 1024d / 1024d, 1),
+            };
         }
         finally
         {
@@ -112,17 +121,20 @@
                status.BatteryFlag != 255;   // unknown
     }
 
-    /// <summary>The primary/discrete GPU, preferring discrete adapters over integrated.</summary>
-    private static string DetectGpu(RegistryKey hklm)
+    /// <summary>
+    /// The primary/discrete GPU and its dedicated memory in bytes, preferring discrete adapters
+    /// over integrated. The memory is 0 when the adapter does not report it.
+    /// </summary>
+    private static (string Name, ulong MemoryBytes) DetectGpu(RegistryKey hklm)
     {
         using var video = hklm.OpenSubKey(
             @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
         if (video is null)
         {
-            return "Unknown GPU";
+            return ("Unknown GPU", 0);
         }
 
-        var names = new List<string>();
+        var adapters = new List<(string Name, ulong MemoryBytes)>();
         // Only four-digit subkeys such as "0000" are read as adapter entries.
         foreach (var sub in video.GetSubKeyNames().Where(n => n.Length == 4 && n.All(char.IsDigit)))
         {
@@ -131,17 +143,40 @@
                 !name.Contains("Basic", StringComparison.OrdinalIgnoreCase) &&
                 !name.Contains("Virtual", StringComparison.OrdinalIgnoreCase))
             {
-                names.Add(name);
+                adapters.Add((name, ReadAdapterMemory(k)));
             }
         }
 
         // A name matching one of these vendors wins in enumeration order. Otherwise the first
-        // remaining adapter is used, then "Unknown GPU".
-        return names.FirstOrDefault(n =>
-                   n.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase) ||
-                   n.Contains("Radeon RX", StringComparison.OrdinalIgnoreCase) ||
-                   n.Contains("Intel(R) Arc", StringComparison.OrdinalIgnoreCase))
-               ?? names.FirstOrDefault()
-               ?? "Unknown GPU";
+        // remaining adapter is used, then "Unknown GPU" with no memory. The memory always comes
+        // from the same adapter entry as the name.
+        var chosen = adapters.FirstOrDefault(a =>
+            a.Name.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase) ||
+            a.Name.Contains("Radeon RX", StringComparison.OrdinalIgnoreCase) ||
+            a.Name.Contains("Intel(R) Arc", StringComparison.OrdinalIgnoreCase));
+        if (chosen.Name is null && adapters.Count > 0)
+        {
+            chosen = adapters[0];
+        }
+
+        return chosen.Name is null ? ("Unknown GPU", 0) : chosen;
+    }
+
+    /// <summary>Dedicated memory the display driver reports for one adapter entry, in bytes, or 0.</summary>
+    private static ulong ReadAdapterMemory(RegistryKey adapter)
+    {
+        // Newer drivers write a 64-bit value, the only form that can hold 4 GB or more.
+        if (adapter.GetValue("HardwareInformation.qwMemorySize") is long qword && qword > 0)
+        {
+            return (ulong)qword;
+        }
+
+        // Older drivers write a 32-bit value, either as a DWORD or as four raw bytes.
+        return adapter.GetValue("HardwareInformation.MemorySize") switch
+        {
+            int dword => unchecked((uint)dword),
+            byte[] bytes when bytes.Length >= 4 => BitConverter.ToUInt32(bytes, 0),
+            _ => 0u,
+        };
     }
 }
